Saving a movie whose media data is spread over more than one mdat atom can leave its tracks pointing at the wrong bytes. All chunk offsets are moved by one common distance, taken from a single mdat atom, and a file whose atoms have not moved at all can still have its offsets rewritten. Movies with several mdat atoms should be written with every chunk offset following the media data it refers to, and offsets should stay put when nothing moves. Movies with a single mdat atom must come out exactly as they do today.

The weak spot is reorderAtoms. It walks Children keeping a running output position in cumPos, and when it meets an mdat whose Header.Position differs from cumPos it calls UpdateChunkOffsets(0, cumPos - atom.Header.Position) and breaks. Starting from offset 0, that call moves every non-negative entry in every track by the same distance. This is correct for one mdat, but a QuickTime file may hold several, and then one distance is not always enough.

There is a second fault in the same loop. An mdat that stays in place takes the first branch, and cumPos only grows in the else branch, so the room that mdat occupies is never counted. The next mdat is then compared with a position that is too small, looks as if it has moved, and triggers a shift for the whole movie.

Take ftyp with new length 32, an mdat read at 32 with length 1000, a second mdat read at 1032, and moov last. Nothing changes place. The present loop accepts the first mdat, leaves cumPos at 32, and then sees 1032 against 32. It shifts everything by -1000, so an entry of 1040 becomes 40 and an entry of 40 becomes -960. With the new loop cumPos reaches 1032 before the second mdat, both moves are 0, and the tables are not touched.

The other case is mdat atoms that really move by different amounts. Say ftyp takes 32, moov takes 1000, one mdat was read at 500 with length 200, and another at 800 because something between them is gone. They land at 1032 and 1232, which is +532 and +432. Today an entry of 810 becomes 1342, 100 bytes too far. It should become 1242, while an entry of 510 correctly becomes 1042 either way.

The obvious small fix is to call UpdateChunkOffsets once per mdat, but that method only knows "at or after offset", and it changes the table as it goes. In the example above, the entry that went from 510 to 1042 would then also pass the test for the mdat read at 800 and be moved twice. So I collect all the moves first, keyed by the position each mdat was read from, and then visit each table entry once, deciding from its old value.

A SortedList<long, long> suits this: the key is an old position, the value is the distance to add. An entry takes the value of the last key at or before it, and gets nothing if it lies before every key. Sorting matters because Children is in output order, which need not be the order the atoms had when they were read. No new import is needed, since System.Collections.Generic is already there.

That rule also contains the existing one: UpdateChunkOffsets(offset, length) is just a list with one key. So the table walk becomes the private shiftChunkOffsets, and the public method keeps its signature and builds that single-key list. Entries at or after offset still get length added, and earlier ones still keep their value. This avoids a second copy of the nested trak and stco/co64 loops that could drift apart from the first.

Single-mdat movies need care at the low end. Today an entry below the mdat's position still moves with it, because the call starts from 0. To keep that result I store the lowest mdat's shift under key 0 before walking the tables. An entry before the first mdat is hardly meaningful, but it should not come out differently because of this work. If an mdat was itself read at 0, the assignment simply writes its own value back.

The loop can no longer stop at the first moved mdat, so CalculateNewLength is now called for mdat atoms and for whatever follows them. It probably gives the full written size for an mdat as it does for other atoms, including any extended size header, but that has to be checked because the second landing position depends on it. I keep a moved flag so that a file where every mdat stays put still leaves its offset tables alone. The search per entry is linear in the number of mdat atoms, which should be fine for ordinary movies.

Tests should pin the two examples: the unmoved pair leaves 40 and 1040 as they are, and the pair with a gap turns 510 and 810 into 1042 and 1242. A single moved mdat should still shift every entry alike, including one below its position. A direct call to UpdateChunkOffsets deserves a check at the boundary, where an entry equal to offset moves and one just below it does not, plus a negative length. I would also put the mdat atoms in Children in a different order from their read positions, since that is what the sorted keys are for.

@@ -1,7 +1,8 @@
 /*
  * A root atom spanning the whole file, at position 0, with no header of its own. Writing it first
- * works out where the mdat atom will land after the atoms before it change size. It then shifts
- * every track's chunk offsets by that move and writes the children in order.
+ * works out where each mdat atom will land after the atoms before it change size. It then shifts
+ * every track's chunk offsets by the move of the mdat atom they point into and writes the
+ * children in order.
  */
 using System.Collections.Generic;
 using QuickTime;
@@ -54,6 +55,22 @@
 		/// </summary>
 		public void UpdateChunkOffsets(long offset, long length)
 		{
+			SortedList<long, long> shifts = new SortedList<long, long>();
+			shifts[offset] = length;
+			shiftChunkOffsets(shifts);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Moves every stco or co64 entry in every track once. The keys of shifts are old file
+		/// positions and the values are the distances to add. An entry uses the last key at or
+		/// before it, and stays as it is when it lies before all of them.
+		/// </summary>
+		void shiftChunkOffsets(SortedList<long, long> shifts)
+		{
 			List<QTAtom> traks = FindChildrenByType("trak");
 			foreach (QTAtom trak in traks)
 			{
@@ -62,40 +79,45 @@
 				{
 					for (int i = 0; i < chunkOffset.OffsetTable.Count; i++)
 					{
-						if (chunkOffset.OffsetTable[i] >= offset)
-							chunkOffset.OffsetTable[i] += length;
+						long shift = 0;
+						foreach (KeyValuePair<long, long> pair in shifts)
+						{
+							if (pair.Key > chunkOffset.OffsetTable[i])
+								break;
+							shift = pair.Value;
+						}
+						chunkOffset.OffsetTable[i] += shift;
 					}
 				}
 			}
 		}
 
-		#endregion
-
-		#region Private Methods
-
 		/// <summary>
-		/// Adjusts the chunk offsets when the mdat atom will be written at a different position than it was read from
+		/// Adjusts the chunk offsets when any mdat atom will be written at a different position than it was read from
 		/// </summary>
 		void reorderAtoms()
 		{
-			// Example: ftyp with new length 32, then moov with 1000, then an mdat read at position
-			// 500. cumPos reaches 1032, so all offsets shift by +532. The loop stops after the
-			// first mdat that moves.
+			// Example: ftyp with new length 32, then moov with 1000, then an mdat of length 200 read
+			// at position 500 and another mdat read at 800. They land at 1032 and 1232, so offsets
+			// into the first shift by +532 and offsets into the second by +432.
+			SortedList<long, long> shifts = new SortedList<long, long>();
+			bool moved = false;
 			long cumPos = 0;
 			foreach (QTAtom atom in Children)
 			{
 				if (atom.Header.TypeId == QTAtomType.StringToType("mdat"))
 				{
+					shifts[atom.Header.Position] = cumPos - atom.Header.Position;
 					if (atom.Header.Position != cumPos)//the mdat atom moves
-					{
-						UpdateChunkOffsets(0, cumPos - atom.Header.Position);
-						break;
-					}
+						moved = true;
 				}
-				else
-				{
-					cumPos += atom.CalculateNewLength();
-				}
+				cumPos += atom.CalculateNewLength();
+			}
+			if (moved)
+			{
+				// Entries before the first mdat atom move along with it.
+				shifts[0] = shifts.Values[0];
+				shiftChunkOffsets(shifts);
 			}
 		}
 
